On the restore page that asks for a backup file and a password, the file box is read-only and can only be filled through the open dialog. A user who already has the backup in front of them in Explorer must browse to it all over again. Let them drag that one file onto the page instead, with the same result as picking it in the dialog, the remembered folder included. Show when a drop will be taken, refuse folders and multiple files, and leave the user ready to type the password. Choosing through the dialog must work as it does today.

The page that RestoreState 2 shows has one way to get a file name. XMCSelectFile runs the open dialog, and on OK it writes the path to m_fileName and to XMCRestoreTextBox1, then stores the folder in SaveDirectory. The comment in CheckSetting says the same from the other side: the file box is read-only, so it changes only through XMCSelectFile or a state reset. Nobody can type or paste a path there, which makes the dialog a mandatory detour even when the file is already on screen in an Explorer window.

Dropping the file on the page is the natural second route. It keeps the box read-only, so the path is still always that of a real, chosen file and never half-typed text. Making the box editable would be the other obvious answer, but then m_fileName and the box could drift apart on each keystroke, and Next would turn on for any stray character beside a password. A drop delivers a complete path in one step, just as the dialog does.

The work done on OK has to be identical for both routes, so I move it into one private method, SetRestoreFile, which takes the path. XMCSelectFile passes it openFileDialog1.FileName, so the dialog route performs the same assignments in the same order: field, box, SaveDirectory, Save. Cancel still skips all of that. The program's controller passes FileName and Password to its load call, and a dropped path reaches it through the same property, so nothing outside the dialog needs to learn about drops.

Where to accept the drop matters. I put AllowDrop and the three drag handlers on panel2 and not on the form. The state 2 branch hides panel1 and shows panel2, and a hidden panel cannot be dropped on, so the page's visibility decides when files are welcome and no separate state test is needed. Windows looks up the parent chain when the control under the pointer is not itself a drop target, so the file box, the labels and the password box on the panel should all be covered by the one registration.

What counts as acceptable is decided in GetDroppedFile. It wants the FileDrop format, exactly one entry, and an entry for which File.Exists is true, which rules out folders. I do not test the extension. The open dialog already offers an all-files filter beside the osf one, and a drop should not be stricter than the dialog about what may be restored. Whether the content is valid is for the load step to judge, as it presumably does for a file picked today.

There is one more condition in that method: the form must be able to take focus. While a modal window such as the open dialog or the close question is up, the form beneath it is disabled and CanFocus is false. Without the check, a drop could perhaps still land on the panel behind the open dialog and change the file while the user is choosing another. Refusing it there keeps one selection going at a time.

Feedback happens in panel2_DragEnter. If the source allows Copy and GetDroppedFile returns a path, the effect becomes Copy and the file box takes the system Info colour; otherwise the effect is None and the pointer shows that the drop is refused. Only Copy is ever offered because the restore reads the file, and reporting a move could lead the source to delete the original. panel2_DragLeave and panel2_DragDrop both put the box back to the Window colour, so the highlight does not outlive the drag.

Take a concrete case. The page is open, the file box is empty, the password box holds "abc", and the user drags C:\Backup\card.osf onto the panel. Under the present lines the panel never opts in to drops, so the pointer shows a refusal and letting go does nothing: FileName remains "" and Next stays off. Under the new lines FileName and the box become C:\Backup\card.osf, SaveDirectory becomes C:\Backup, and because both boxes now hold text, Next is enabled.

A second case is dragging C:\Backup\a.osf and C:\Backup\b.osf together. The array has two entries, so GetDroppedFile returns null, the effect is None, and whatever was selected before is kept. Silently taking the first of the two would be worse, since the order in which Explorer lists a selection is not something a user thinks about, and restoring from the wrong backup is a costly mistake. A single folder such as C:\Backup ends the same way because File.Exists is false for it.

A subtler case is dropping the file that is already in the box. The state 2 branch sets Next to disabled on entry, while the box may still hold an earlier path. Assigning the same string to Text raises no TextChanged, so relying on the event alone would leave Next off even with a password present. For that reason the drop handler calls CheckSetting itself. I leave the dialog route as it is here, since it is meant to behave exactly as before, and I mend the comment in CheckSetting so that it names the new caller and the new source of the path.

The drop handler also sets openFileDialog1.FileName. After a normal pick that component already holds the chosen path, so a user who drops a file and then opens the dialog should find it offering the dropped file and not an older one. I do this in the drop handler and not in SetRestoreFile, because on the dialog route the value is there already.

After a drop, the window that was dragged from normally still has the focus. The next thing the user needs is the password, so the handler activates the form and moves focus to XMCRestoreTextBox2. When that raises Enter, the existing handler selects all its text, so typing replaces an old password. I look the file up again at drop time as well, because it can be deleted or its drive removed between entering the panel and letting go; in that case the handler only clears the highlight.

Two limits are worth knowing. Nothing on the page tells the user that dropping works apart from the highlight, since the label texts come from resources and new wording there would need translating separately. And Windows blocks drags from an ordinary Explorer window into a program running elevated; if this program runs that way, which still has to be checked, the drop simply has no effect and the dialog remains the way in. Registering a drop target needs an STA thread, but the open dialog needs that already.

Tests should pin down the outcome for each kind of data: one existing file gives FileName, the box text and SaveDirectory as the dialog would; two files, a folder, a missing path and plain text change nothing and report None. One more should drop the same path again after RestoreState is set to 2 with both boxes filled, and expect Next to be enabled. By hand, I would check that the highlight clears when the drag leaves, that typing goes straight into the password box after a drop, and that choosing or cancelling in the open dialog behaves as before.

@@ -3,8 +3,9 @@
  * every button, 1 shows the panel holding only a label with Cancel and Next, and 2 shows the
  * file-and-password panel with Back, Cancel and Next. Back and Next only raise Back2 and Next2, so
  * moving between states is left to whoever handles those events and sets RestoreState. In state 2,
- * Next turns on only once both the file box and the password box hold text. Cancel and the
- * window's own close both go through one Yes/No question that can raise FormCloseEvent.
+ * Next turns on only once both the file box and the password box hold text. The file comes from
+ * the open dialog or from a single file dropped on that panel. Cancel and the window's own close
+ * both go through one Yes/No question that can raise FormCloseEvent.
  */
 #region Using Directives
 
@@ -158,6 +159,8 @@
                             XMCRestoreNext.Enabled = false;
 
                             panel1.Hide();
+                            // The panel is also the drop target for a restore file, so files can
+                            // be dropped only while it is shown.
                             panel2.Show();
 
                            break;
@@ -168,6 +171,8 @@
 
         /// <summary>
         /// ファイル名
+        /// Full path of the file chosen in the open dialog or dropped on the file panel. Empty
+        /// after states 0 and 1.
         /// </summary>
         public string FileName
         {
@@ -280,18 +285,27 @@
 
             // シートファイル選択
             DialogResult ret = openFileDialog1.ShowDialog();
-            // On Cancel, the previous file name and text are kept. On OK, the path goes into both
-            // the field and the read-only box, whose TextChanged re-runs CheckSetting. Its folder
-            // is also saved as the next starting directory.
+            // On Cancel, the previous file name and text are kept.
             if (ret == DialogResult.OK)
             {
-                m_fileName = openFileDialog1.FileName;
-                XMCRestoreTextBox1.Text = openFileDialog1.FileName;
-
-                // 保存ディレクトリ
-                Properties.Settings.Default.SaveDirectory = Path.GetDirectoryName(openFileDialog1.FileName);
-                Properties.Settings.Default.Save();
-            }
+                SetRestoreFile(openFileDialog1.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Takes over a file from the open dialog or from a drop. The path goes into both the
+        /// field and the read-only box, whose TextChanged re-runs CheckSetting. Its folder is also
+        /// saved as the next starting directory.
+        /// </summary>
+        /// <param name="fileName"></param>
+        private void SetRestoreFile(string fileName)
+        {
+            m_fileName = fileName;
+            XMCRestoreTextBox1.Text = fileName;
+
+            // 保存ディレクトリ
+            Properties.Settings.Default.SaveDirectory = Path.GetDirectoryName(fileName);
+            Properties.Settings.Default.Save();
         }
 
         private void XMCRestoreCheckBox1_CheckedStateChanged(object sender, EventArgs e)
@@ -318,8 +332,9 @@
         /// </summary>
         private void CheckSetting()
         {
-            // This is bound to TextChanged of both boxes. The file box is read-only, so it changes
-            // only through XMCSelectFile or a state reset.
+            // This is bound to TextChanged of both boxes, and a file drop calls it directly. The
+            // file box is read-only, so it changes only through XMCSelectFile, a file drop or a
+            // state reset.
             if (XMCRestoreTextBox1.Text != "" && XMCRestoreTextBox2.Text != "")
             {
                 XMCRestoreNext.Enabled = true;
@@ -396,6 +411,93 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// ファイルがパネル上にドラッグされた時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void panel2_DragEnter(object sender, DragEventArgs e)
+        {
+            // Copy is the only effect offered, so the source never takes the drop for a move and
+            // keeps its file.
+            if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy
+                && GetDroppedFile(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+                ShowDropHighlight(true);
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void panel2_DragLeave(object sender, EventArgs e)
+        {
+            ShowDropHighlight(false);
+        }
+
+        /// <summary>
+        /// ファイルがパネル上にドロップされた時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void panel2_DragDrop(object sender, DragEventArgs e)
+        {
+            ShowDropHighlight(false);
+
+            // The file can disappear between entering the panel and the drop, so it is looked up
+            // again.
+            string fileName = GetDroppedFile(e.Data);
+            if (fileName == null)
+            {
+                return;
+            }
+
+            // The open dialog should offer the dropped file the next time it is shown.
+            openFileDialog1.FileName = fileName;
+            SetRestoreFile(fileName);
+            // Dropping the path that is already in the box raises no TextChanged.
+            CheckSetting();
+
+            // The focus is normally still in the window the file came from. The password is the
+            // next thing to enter.
+            Activate();
+            XMCRestoreTextBox2.Focus();
+        }
+
+        /// <summary>
+        /// Returns the path when the dragged data is exactly one existing file, otherwise null.
+        /// Folders and multiple files are refused. Any extension is accepted, as in the open
+        /// dialog.
+        /// </summary>
+        /// <param name="data"></param>
+        private string GetDroppedFile(IDataObject data)
+        {
+            // The form is disabled, and so cannot take focus, while a modal window is open over it.
+            if (!CanFocus || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+
+            return files[0];
+        }
+
+        /// <summary>
+        /// Colours the file box while a file that can be dropped is over the panel.
+        /// </summary>
+        /// <param name="highlight"></param>
+        private void ShowDropHighlight(bool highlight)
+        {
+            XMCRestoreTextBox1.BackColor = highlight ? SystemColors.Info : SystemColors.Window;
         }
 
         private void XMCRestoreTextBox2_Enter(object sender, EventArgs e)
@@ -500,6 +602,10 @@
             this.panel2.Controls.Add(this.XMCRestoreLabel21);
             resources.ApplyResources(this.panel2, "panel2");
             this.panel2.Name = "panel2";
+            this.panel2.AllowDrop = true;
+            this.panel2.DragDrop += new System.Windows.Forms.DragEventHandler(this.panel2_DragDrop);
+            this.panel2.DragEnter += new System.Windows.Forms.DragEventHandler(this.panel2_DragEnter);
+            this.panel2.DragLeave += new System.EventHandler(this.panel2_DragLeave);
             // 
             // XMCRestoreTextBox2
             //
